Editing a row is slow because each field needs its own click. When a user finishes the column name and presses Tab, the edit box just loses focus and keyboard focus leaves the row. To fill in the memo, default value or identity text, they have to reach for the mouse again.

Tab should commit the current field and open the next editable field in the same row, and Shift+Tab should open the previous one. Data type and nullability have no stored text and should be skipped. At either end of the row, or on a locked row, Tab should behave as it does today.

Right now the shared edit box reacts to only two keys in TextBox_KeyDown. Enter calls EndEdit. Escape hides the box, clears IsEditing and resets _focusedcolumntype to None. Every key, handled or not, is then forwarded through the row's own PreviewKeyDown delegate. Tab is not handled at all, so the text box treats it the usual way. The box has no tab acceptance of its own, so keyboard navigation moves focus to the next control. TextBox_LostFocus then sees IsEditing still true and calls EndEdit. The value is saved, but the editor closes and focus leaves the row, so moving from name to memo takes another click on a label.

The data for a better flow is already here. The labels are the parts l1 to l6, in this order: name, memo, data type, default value, nullability, identity info. BeginEdit knows how to open any of them. EndEdit writes back only ColumnName, ColumnMemo, DefaultValue and IdentityInfo. Typed text for DataType or IsNull is thrown away. So Tab should visit only the four fields whose text is kept. Landing in an editor whose contents are silently dropped would mislead the user.

I want the walk to follow the visual order, not a shortened list. From a data type edit, Tab should go to the default value, because that field sits to its right. Shift+Tab from there should go back to the memo. If I kept only the four stored fields in an array, a start from DataType or IsNull would have no position in it. So I keep a static array of all six fields in label order. The stepping skips DataType and IsNull. From IsNull, Tab goes to IdentityInfo and Shift+Tab goes to DefaultValue, which matches what is on screen.

The new helper does three things. It remembers the field being edited and calls EndEdit to commit it. If the row is not locked, it steps forward or backward through the label order until it finds a stored field, and calls BeginEdit on it. It returns whether it moved. TextBox_KeyDown marks the key handled only when the helper moved. If the walk runs off either end, the edit is still committed and Tab keeps its normal meaning. Focus then leaves the row as it does today, and the owning entity or canvas can move on without any new contract. The isLock check mirrors the label click handlers, which open no editor on a locked row, so keyboard navigation cannot get around the lock either.

Calling EndEdit before BeginEdit is safe. EndEdit collapses the box and sets IsEditing to false. If collapsing the focused box raises LostFocus, TextBox_LostFocus still finds IsEditing true, because EndEdit clears it only after collapsing the box, so it calls EndEdit again on the same field. BeginEdit then sets the new _focusedcolumntype, sets IsEditing to true, makes the box visible, fills it with the new field's text, focuses it and selects everything. EndEdit also calls UpdateDataTypeText on each step, so the displayed type stays in sync from _Column, as it does after an Enter.

Here is one example. A user edits the name "id", types "user_id" and presses Tab. Today ColumnName becomes "user_id" through LostFocus, and focus moves to some other control. With the change, ColumnName becomes "user_id", the box reopens on ColumnMemo with its text selected, and the key is handled. A second example: a user presses Tab in a DefaultValue edit. The walk skips IsNull and opens IdentityInfo. Tab again from IdentityInfo commits and returns false, so focus leaves the row as before. Shift+Tab from ColumnName also just commits.

Shift is read from Keyboard.Modifiers. System.Windows.Input is already imported and already supplies Key and KeyEventArgs, so no new import is needed. Array.IndexOf works on the enum array. If _focusedcolumntype is None, which can happen if a key arrives after Escape or Enter, the index is negative. The helper then only commits, which collapses an already hidden box, and returns false.

Owners subscribed to PreviewKeyDown still get the Tab event. The forwarding comes after the local handling, and that does not change. When the row keeps the move inside itself, the args now arrive with Handled set. I update the comment there so subscribers know they can tell an in-row move apart.

Three comments become incomplete and need mending. The class header says Enter, Escape or losing focus closes the box. The OnApplyTemplate note lists only Enter, Escape and leaving the box. The TextBox_KeyDown summary talks only about Return and Enter. Each should mention Tab and Shift+Tab. No public member changes, so the frmDataTypeSelectorORG caller of UpdateDataTypeByUserDataType and ucEntity's list of rows keep working unchanged.

A test should pin down several things. Tab from ColumnName opens ColumnMemo with the name committed. Tab from DefaultValue skips IsNull. Shift+Tab from DefaultValue goes back past DataType to ColumnMemo. Tab from IdentityInfo and Shift+Tab from ColumnName commit without marking the key handled. A locked row commits and does not reopen the editor. Escape and Enter should behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A WPF templated control for one column row of a database entity diagram, showing name, memo,
  * data type, default value, nullability and identity info in template labels. Clicking a label
  * opens one shared text box (part l10) on that field, and Enter, Escape or losing focus closes it
- * through the edit methods. Row colors come from brushes that SetTheme fills from a Theme and
+ * through the edit methods; Tab and Shift+Tab commit it and move it to the next or previous
+ * stored field of the row. Row colors come from brushes that SetTheme fills from a Theme and
  * SetRowColor applies. Key, lock and primary-key state pick those colors, and a DispatcherTimer
  * can flash the row. Data type names are looked up in a per-database list, loaded when
  * SetDatabaseType is called.
@@ -181,6 +182,20 @@
     private FocusedColumnType _focusedcolumntype = FocusedColumnType.None;
 
     /// <summary>
+    /// The fields in label order (l1 to l6), walked by Tab and Shift+Tab in the edit box. DataType
+    /// and IsNull are stepped over, because EndEdit does not store their text.
+    /// </summary>
+    private static readonly FocusedColumnType[] _labelOrder = new FocusedColumnType[]
+    {
+        FocusedColumnType.ColumnName,
+        FocusedColumnType.ColumnMemo,
+        FocusedColumnType.DataType,
+        FocusedColumnType.DefaultValue,
+        FocusedColumnType.IsNull,
+        FocusedColumnType.IdentityInfo
+    };
+
+    /// <summary>
     /// WPF bindings and XAML set the dependency property directly without this wrapper, so logic
     /// added to a setter would be skipped for them.
     /// </summary>
@@ -462,7 +477,8 @@
                 OnDeleteRequested();
             };
         }
-        // Enter commits, Escape cancels, and leaving the box commits if an edit is still open.
+        // Enter commits, Escape cancels, Tab and Shift+Tab commit and move to the next or previous
+        // field, and leaving the box commits if an edit is still open.
         if (GetTemplateChild("l10") is TextBox)
         {
             editTextBox = GetTemplateChild("l10") as TextBox;
@@ -547,7 +563,38 @@
         UpdateDataTypeText();
     }
     /// <summary>
+    /// Commits the open edit and, unless the row is locked, opens the next stored field in label
+    /// order (the previous one when backward), skipping DataType and IsNull. Returns false when
+    /// nothing was opened, at either end of the row, so Tab then moves focus on as usual.
+    /// </summary>
+    private bool MoveEditToNextField(bool backward)
+    {
+        FocusedColumnType current = _focusedcolumntype;
+        EndEdit();
+        if (isLock)
+        {
+            return false;
+        }
+        int index = Array.IndexOf(_labelOrder, current);
+        if (index < 0)
+        {
+            return false;
+        }
+        int step = backward ? -1 : 1;
+        for (int i = index + step; i >= 0 && i < _labelOrder.Length; i += step)
+        {
+            FocusedColumnType candidate = _labelOrder[i];
+            if (candidate != FocusedColumnType.DataType && candidate != FocusedColumnType.IsNull)
+            {
+                BeginEdit(candidate);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// In WPF Key.Return and Key.Enter are the same value, so the second test matches the same key.
+    /// Tab and Shift+Tab move the edit within the row and mark the key handled only when they do.
     /// </summary>
     private void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -566,8 +613,16 @@
             IsEditing = false;
             _focusedcolumntype = FocusedColumnType.None;
         }
+        else if (e.Key == Key.Tab)
+        {
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (MoveEditToNextField(backward))
+            {
+                e.Handled = true;
+            }
+        }
         // The key is still passed on after local handling, so owners can react to Enter, Escape or
-        // arrow keys.
+        // arrow keys; a Tab that moved the edit inside the row arrives already handled.
         if (PreviewKeyDown != null)
         {
             PreviewKeyDown(this, e);
